The party can get into states the rest of the game does not expect. Dragging a party hero onto another party slot sends the hero who was there to the roster instead of trading places. A locked hero can be put to work or into the party without being bought. A hero can be placed beyond the unlocked slots, or "joined" to the party with no slot at all. Saves with clashing or out-of-range positions are taken as they are. The party should always be sound: each member has its own slot within the unlocked ones, and locked heroes stay out. Lowering the slot count sends heroes without a slot back to the roster.

Today the party is only a convention on top of the saved hero states. A hero is in the party when its `state` is `IN_PARTY`, and `partyPosition` says where it stands. Nothing makes the two agree. Nothing keeps positions unique or keeps them under `partySlotsUnlocked`. Callers trust it all the same: the selection screen walks the positions from `PartySlotsUnlocked - 1` down to 0 and finds the hero whose `GetPartyPosition` matches. A member at a duplicate or out-of-range position is therefore either hidden or in the wrong place.

`SetPartyMember` looks up whoever holds the position, sets that hero to `IDLE` with position -1, then puts the new member there. It checks neither the position nor the member. `SetPartyMember(5, "x")` with two slots unlocked puts the hero at 5, and no slot screen will ever show it. It also does not care whether the member is `LOCKED`. It does not notice when the member is already in the party elsewhere. Take a party of two, A at 0 and B at 1, and call `SetPartyMember(0, "B")`. A goes to the roster, B moves to 0, and slot 1 is empty. A party-to-party drag therefore loses a hero instead of swapping. I want A to take position 1 and B position 0.

`ChangeCharacterState` has the same looseness. Its only refusal is an `IN_PARTY` hero being sent to `IDLE`. A `LOCKED` hero passed `IDLE` or `MINING` simply becomes free, which skips the gold `UnlockCharacter` charges. Passing `IN_PARTY` sets the state but keeps `partyPosition` as it was, which is -1 for a roster hero. `GetCharacters(CharacterState.IN_PARTY)` then counts a member that holds no slot.

Loading has the matching gap. `OnSaveReceived` takes the stored states as they are and only adds heroes it has not met. If two states share position 0, the `Find` in `SetPartyMember` only ever sees the first, and the other stays stuck there. The same goes for a hero left at a position that no longer exists, or a party member whose definition has gone from the server list. The last one is invisible to `GetCharacters`, because that works off the definitions, yet it still blocks its slot.

I see two ways to solve this. One is to make every reader tolerant: the selection UI, the slot UI, the dead-count. That spreads the rule across many classes and still leaves the bad data saved. The other is to make this manager the only place that decides what a sound party is, and enforce it wherever positions can go wrong. I take the second. The data lives here, and every change to it already runs through a handful of methods here.

The core is a private repair pass. It walks `save.states` once with a flag per unlocked slot. A non-member has its position cleared to -1. A member with a defined hero, a position inside the slots and no earlier claim on that position keeps it. Every other member is set aside. Then the set-aside members take the first free slot in order, found with `Array.IndexOf(taken, false)`. A member with no definition, or any member when no slot is left, goes back to `IDLE` with -1. The two stages matter. If I placed the set-aside heroes during the first walk, a bad entry early in the list could take a slot that a correctly placed hero later in the list already owns. I size the flag array with `Math.Max(0, save.partySlotsUnlocked)` so a zero or odd value cannot throw.

The repair runs in `OnSaveReceived` right before `IsRuntimeDataInitialised` is set and the save is written back. Any stored mess is therefore fixed once, on load, and saved fixed. For a new player it changes nothing, since the start heroes are placed at 0, 1, … up to `partySlotsUnlocked`. It also runs in the `PartySlotsUnlocked` setter before `Save()`. Raising the count leaves every member where it is. Lowering it moves members beyond the new count into free slots below it, or to the roster when there is none. I think that is the only sensible meaning of having fewer slots. Today a member past the count just stays in the party and cannot be seen.

I add a few small helpers that the methods share. `IsPartyPosition` tests `position >= 0 && position < save.partySlotsUnlocked`. `GetPartyMemberData` is the `Find` that `SetPartyMember` does inline today, moved out so other methods can use it. `GetFreePartyPosition` returns the lowest empty position or -1. I also add a public `GetPartyMember(int)` that returns the `Character` at a slot or null. The selection screen's loop over positions currently searches the party list by `GetPartyPosition` and could use it instead. Nothing existing has to change for that.

`SetPartyMember` gets three changes. A position outside the unlocked slots is ignored, and so is a locked member. When the member is already in the party and someone else holds the target slot, that someone takes the member's old position instead of going to the roster. Every other case behaves as before. An empty or unknown code still clears the slot and sends its holder to `IDLE`. A roster, mining or brewing hero still displaces the holder to the roster. When `current` is the member itself, I now leave it alone. Before, it dropped to `IDLE` and came straight back to the same slot, so the result is the same. I keep the sentence about the mine and the lab letting go of a hero. I deliberately do not hand the mine's place to the displaced hero, because I cannot be sure how the mine and the lab track their workers. Swapping only inside the party needs no help from them.

`ChangeCharacterState` refuses heroes that are `LOCKED`. It still allows setting `LOCKED` itself, as today. It now treats asking for the state a hero already has as a no-op, which matters for `IN_PARTY` so that a member is not moved. `IN_PARTY` takes the first free slot and does nothing when the party is full. Every other state clears the position, as the old branch did. The doc comment has to say all of this, because it currently describes only the free and working states.

Now the examples. Two slots, A at 0 and B at 1, then `SetPartyMember(0, "B")`: today A ends at `IDLE`, -1 and B at 0; afterwards A is at 1 and B at 0. Next, a save that stores A and B both at position 0 with two slots: today both stay at 0 and only A can be seen on the slot screen; after loading, A keeps 0 and B is moved to 1. If the slots drop from three to two while C sits at 2 and slot 1 is empty, C moves to 1. If slots 0 and 1 are both taken, C returns to the roster. `ChangeCharacterState("locked", CharacterState.IDLE)` today unlocks for free; afterwards it leaves the hero locked.

What callers will notice is narrow. `SetPartyMember` and `ChangeCharacterState` can now decline a move. `SetPartyMember` trades places inside the party. `PartySlotsUnlocked` can move heroes. Loading can correct positions. Signatures stay the same, so every existing call still compiles. The save format is untouched; only the values that get written are now consistent.

Tests should pin down these cases. A swap within the party. A move from the roster that still sends the old holder to `IDLE`. Refusal of a locked hero and of a position equal to `PartySlotsUnlocked`. `IN_PARTY` through `ChangeCharacterState` landing in the lowest free slot, and doing nothing when the party is full. Repair of a save with duplicate and out-of-range positions. Repair of a party member whose hero has left the definitions. Lowering the slot count with and without room for the displaced hero.

@@ -40,7 +40,7 @@
     public int PartySlotsUnlocked
     {
         get { return save.partySlotsUnlocked; }
-        set { save.partySlotsUnlocked = value; Save(); }
+        set { save.partySlotsUnlocked = value; RepairParty(); Save(); }
     }
 
     public int MaxLevel
@@ -98,6 +98,9 @@
             save.states.Add(state);
         }
 
+        // Stored positions may clash or lie beyond the slots: settle them before the party is used
+        RepairParty();
+
         IsRuntimeDataInitialised = true;
         Save();
     }
@@ -117,6 +120,65 @@
         return definitions.curves.Find(x => x.shortCode == shortCode) ?? new HeroCurves();
     }
 
+    bool IsPartyPosition(int position)
+    {
+        return position >= 0 && position < save.partySlotsUnlocked;
+    }
+
+    CharacterData GetPartyMemberData(int position)
+    {
+        return save.states.Find(x => x.state == CharacterState.IN_PARTY && x.partyPosition == position);
+    }
+
+    int GetFreePartyPosition()
+    {
+        for (int i = 0; i < save.partySlotsUnlocked; ++i)
+        {
+            if (GetPartyMemberData(i) == null) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the party sound: every member holds its own position within the unlocked slots, or goes back to the roster
+    /// when no slot is left for it (or its hero is no longer defined); a hero outside the party holds no position.
+    /// </summary>
+    void RepairParty()
+    {
+        var taken = new bool[Math.Max(0, save.partySlotsUnlocked)];
+        var homeless = new List<CharacterData>();
+        foreach (CharacterData data in save.states)
+        {
+            if (data.state != CharacterState.IN_PARTY)
+            {
+                data.partyPosition = -1;
+            }
+            else if (GetCharacter(data.shortCode) == null || !IsPartyPosition(data.partyPosition) || taken[data.partyPosition])
+            {
+                homeless.Add(data);
+            }
+            else
+            {
+                taken[data.partyPosition] = true;
+            }
+        }
+
+        foreach (CharacterData data in homeless)
+        {
+            int position = GetCharacter(data.shortCode) == null ? -1 : Array.IndexOf(taken, false);
+            if (position < 0)
+            {
+                data.state = CharacterState.IDLE;
+                data.partyPosition = -1;
+            }
+            else
+            {
+                data.partyPosition = position;
+                taken[position] = true;
+            }
+        }
+    }
+
     /// <summary>
     /// The highest level a hero can reach once every castle level has raised the cap.
     /// </summary>
@@ -155,35 +217,47 @@
     }
 
     /// <summary>
-    /// Sets a hero free (IDLE) or to work (MINING, MAKING_POTIONS). A hero in the party is free already and stays in it.
+    /// Sets a hero free (IDLE), to work (MINING, MAKING_POTIONS) or into the first free party slot (IN_PARTY).
+    /// A hero in the party is free already and stays in it; a locked hero stays locked until it is bought,
+    /// and a hero only joins the party when a slot is free.
     /// </summary>
     public void ChangeCharacterState(string shortCode, CharacterState state)
     {
         CharacterData data = GetData(shortCode);
-        if (data == null || (data.state == CharacterState.IN_PARTY && state == CharacterState.IDLE)) return;
-
+        if (data == null || data.state == CharacterState.LOCKED || data.state == state) return;
+        if (data.state == CharacterState.IN_PARTY && state == CharacterState.IDLE) return;
+
+        int position = -1;
+        if (state == CharacterState.IN_PARTY)
+        {
+            position = GetFreePartyPosition();
+            if (position < 0) return;
+        }
         data.state = state;
-        if (state != CharacterState.IN_PARTY)
-        {
-            data.partyPosition = -1;
-        }
+        data.partyPosition = position;
         Save();
     }
 
     /// <summary>
-    /// Puts the hero in the party at that position (an empty code clears it); the hero who was there goes back to the roster.
-    /// The mine and the lab let go of a hero of theirs that is no longer working there.
+    /// Puts the hero in the party at that position (an empty code clears it). A hero moving within the party trades places
+    /// with the hero who was there; otherwise that hero goes back to the roster. A locked hero or a position beyond the
+    /// unlocked slots changes nothing. The mine and the lab let go of a hero of theirs that is no longer working there.
     /// </summary>
     public void SetPartyMember(int position, string shortCode)
     {
-        CharacterData current = save.states.Find(x => x.state == CharacterState.IN_PARTY && x.partyPosition == position);
-        if (current != null)
-        {
-            current.state = CharacterState.IDLE;
-            current.partyPosition = -1;
-        }
+        if (!IsPartyPosition(position)) return;
 
         CharacterData member = GetData(shortCode);
+        if (member != null && member.state == CharacterState.LOCKED) return;
+
+        CharacterData current = GetPartyMemberData(position);
+        if (current != null && current != member)
+        {
+            bool trade = member != null && member.state == CharacterState.IN_PARTY;
+            current.state = trade ? CharacterState.IN_PARTY : CharacterState.IDLE;
+            current.partyPosition = trade ? member.partyPosition : -1;
+        }
+
         if (member != null)
         {
             member.state = CharacterState.IN_PARTY;
@@ -196,6 +270,15 @@
     {
         CharacterData data = GetData(shortCode);
         return data == null ? -1 : data.partyPosition;
+    }
+
+    /// <summary>
+    /// The hero in the party at that position, or null when the slot is empty.
+    /// </summary>
+    public Character GetPartyMember(int position)
+    {
+        CharacterData data = GetPartyMemberData(position);
+        return data == null ? null : GetCharacter(data.shortCode);
     }
 
     public bool GetIsAlive(string shortCode)
